Phrase words are kept exactly as written and split on every single space. A phrase with capitals or a double space then yields words that a lower-cased guess can never match, plus empty words. Phrase words should match regardless of case, without empty entries, and callers need a simple way to find the phrase containing a word.

The Phrase constructor stores `phrase.Split(' ')` as is, and its own comment admits that a double space leaves an empty string among the words. The program elsewhere compares `word.ToLower()` against each `phrase[j]`. So any phrase added with a capital letter, such as a name or "I", has words that can never match. A stray double space adds an empty word that is counted in `phrase.Length`. The one phrase in PHRASES today is all lower case with single spaces, so this has not shown up yet. It will as soon as the list grows.

I want to normalise once, at construction: lower-case the text and split with `System.StringSplitOptions.RemoveEmptyEntries`. Every consumer of `phrase` then sees clean words. Fixing the case on the comparing side instead would leave the empty entries and would have to be repeated in every caller. I also add a case-insensitive word check on Phrase and a static lookup on Constants that returns the first phrase in PHRASES containing a word, or null. That gives the scoring code a single call in place of its nested loop. It can keep the loop for now, because `phrase` stays a public string array with the same meaning. I write `System.StringSplitOptions` fully qualified, the way the file already writes `UnityEngine.Color32`, so no new using line is needed.

Edge cases: a null word makes the check return false, so the lookup returns null rather than throwing. Words keep any punctuation, which is unchanged. With the current phrase, "these pretzels are making me thirsty" still gives the same six lower-case words in the same order, so existing scoring is unaffected. The constructor comment has to be rewritten, because the double-space remark becomes false.

As an example, `new Phrase(1, "Hello  World")` currently gives ["Hello", "", "World"]. Comparing against "hello" fails, and the length is 3. Under the new lines it gives ["hello", "world"] with length 2, and the word check for "HELLO" returns true. A test should pin these two results and confirm that null and unknown words give null.

@@ -23,6 +23,18 @@
 	public static List<Phrase> PHRASES = new List<Phrase> {
 		new Phrase(0, "these pretzels are making me thirsty")
 	};
+
+	/// <summary>
+	/// Returns the first phrase in PHRASES containing the word, ignoring case, or null if none does.
+	/// </summary>
+	public static Phrase PHRASE_CONTAINING(string word) {
+		foreach (Phrase p in PHRASES) {
+			if (p.ContainsWord(word)) {
+				return p;
+			}
+		}
+		return null;
+	}
 
 	public static bool AUDIO_ENABLED = true;
 
@@ -117,7 +129,14 @@
 	public string[] phrase;
 	public Phrase(int phraseId, string phrase) {
 		this.phraseId = phraseId;
-		// Splits on single spaces, so a double space leaves an empty string among the words.
-		this.phrase = phrase.Split(' ');
+		// Stored in lower case and split on spaces, dropping the empty words left by repeated spaces.
+		this.phrase = phrase.ToLower().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True if the word is one of this phrase's words, ignoring case.
+	/// </summary>
+	public bool ContainsWord(string word) {
+		return word != null && System.Array.IndexOf(this.phrase, word.ToLower()) >= 0;
 	}
 }
